When a request fails on the network thread, the fail callback runs right there, while reply handlers and listeners run on whichever thread calls ProcessNetMessage. Game code therefore cannot safely touch Unity objects in that callback, and calling Init from it to reconnect hangs forever. Make failures from the network thread reach the callback during ProcessNetMessage, on its calling thread, once per failure and ahead of that call's reply. Calling Init or Stop from the callback must be safe. Failures still waiting when the object is stopped or initialized again are dropped, not reported.

ThreadRun is the body of the background thread, and it calls mFailCallBack directly in four situations: when mInit is false, when a request has used up its retries, when a message has the wrong state, and when an exception ends a pass. All four calls happen on the network thread. The comment on ProcessNetMessage promises that handlers and listeners run on the calling thread and not on the network thread, so the fail callback is the odd one out among the delegates that game code hands in.

That matters because of what a fail callback is for. It is the natural place to show a dialog, change a scene or start a reconnect. Most Unity objects may only be used from the main thread, so a callback that opens a dialog is likely to throw as soon as it touches one. GameRunTimeEnv passes a callback to Init, and I expect it does interface work, though that still has to be checked.

The second consequence is worse. Init reads mNetThread, sets mExitThread and calls Join on the thread it found. If the callback calls Init to reconnect, the code running Init is that very thread, so Join waits for its own caller to finish. It never returns, the network thread is stuck for good, and nothing is logged to explain it.

A third effect shows up in the catch block of ThreadRun. The callback is invoked there with nothing around it, so an exception thrown by the callback at that point leaves ThreadRun altogether and takes the thread with it. An ordinary mistake in interface code can therefore end all networking.

The cause is the same in each case: the network thread runs code it does not own. So I want that thread only to note that a failure happened, and to leave the calling to ProcessNetMessage, which already serves as the meeting point between the two threads. QueueFail does the noting and DeliverFails does the calling.

A plain counter is enough to carry this across. The callback takes no arguments, so there is nothing to store per failure beyond the fact that it occurred. I considered marking the failed NetMessage with a new state and sending it through mWaitParseQueue, but that needs a further value in the state enum outside this class. It would also put a failure behind every reply still waiting to be parsed, whereas today a failure is reported without waiting for them. I keep that by delivering failures before the reply.

The counter needs its own lock object, since an int cannot be locked on the way the queues are. What must not happen is holding that lock during the callback. Suppose the callback calls Init while the network thread is about to record another failure: Init would wait in Join, the thread would wait for the lock, and I would have swapped one hang for another. TakeFail therefore releases the lock before anything is invoked, and the callback runs with no lock of this class held.

DeliverFails reads how many failures are waiting on entry and handles at most that many. Without that bound, a callback that queues new work which fails at once could in principle keep one call busy for a long time. Each failure is taken off individually just before its callback, instead of zeroing the count up front, because the callback may reset the state underneath the loop.

Two failed requests between two calls make a simple example. Under the present lines the callback runs twice on the network thread, at the moment each request gives up. Under the new lines mWaitFailCount goes to 2, and the next ProcessNetMessage call reads 2, invokes the callback twice on its own thread, leaves the count at 0 and then goes on to the reply. The number of reports is the same; the thread and the moment differ.

Now take the same two failures with a callback that calls Init. Today the first report hangs in Join. With the new lines the first TakeFail brings the count to 1, and the callback enters Init from the thread that called ProcessNetMessage. Join can then finish once the old thread has ended its pass, and Init sets the count to 0. Back in the loop, TakeFail finds nothing and the loop ends, so the second failure of the old session is not charged to the new one. The reset has to sit after Join, because the old thread may still record a failure while it is winding down.

Stopping from the callback is the other case. The loop condition includes mInit, so once it is false no further failure is reported. ProcessNetMessage checks mInit again after DeliverFails and returns without taking a reply, since a stopped object should not go on to run handlers. The failures left over stay in the counter until the next Init clears them, which is why the task states that they are dropped.

An exception from the callback now surfaces from ProcessNetMessage, because DeliverFails sits in front of the try block. I prefer that to placing it inside, where the catch would probably answer by calling the same broken callback again. The failure is already off the count by then, so it is not repeated on the next call, and the network thread is untouched.

The price is that a program which never calls ProcessNetMessage no longer hears about failures from the network thread. Such a program gets no replies handled either, so I consider that acceptable, but it belongs in the comment on the method. GameRunTimeEnv tests IsInit and probably pumps messages at that point; the pump has to keep running while a failure dialog is open. Init from the callback can also hold the calling thread until the old thread finishes its current pass, which is how Init already behaves when called from any other thread.

A test should pin down the thread and the count. With a client that always fails, the callback must not run until ProcessNetMessage is called, must then run on that thread, and must run once per failed request. A second case should call Init from inside the callback with two failures waiting and check that it returns and that the new callback is not invoked for the old failure. A third should stop the object in the callback while a reply is queued and check that no handler runs.

@@ -66,7 +66,17 @@
         short gameVersion = 0;
         int resVersion = 0;
 
+        /// <summary>
+        /// Invoked only on threads that call into this object, never on the network thread.
+        /// </summary>
         private NET_RETRY_FAIL_CALLBACK mFailCallBack = null;
+
+        /// <summary>
+        /// Failures counted by the network thread and not yet reported by ProcessNetMessage. Access
+        /// is locked on mFailLock, which is never held while the callback runs.
+        /// </summary>
+        private int mWaitFailCount = 0;
+        private readonly object mFailLock = new object();
 
         public NetThread()
         {
@@ -145,11 +155,17 @@
             NET_RETRY_FAIL_CALLBACK failCB)
         {
             // The last thread ends first, so that its exit neither keeps sending nor clears what is set here.
+            // The fail callback may call Init too: it never runs on that thread, so Join can return.
             Thread last = mNetThread;
             if (last != null)
             {
                 mExitThread = true;
                 last.Join();
+            }
+            // Failures of the last session are not reported to the new callback.
+            lock (mFailLock)
+            {
+                mWaitFailCount = 0;
             }
             if (mNC == null)
             {
@@ -249,6 +265,60 @@
             }
         }
 
+        /// <summary>
+        /// Called on the network thread when something fails. It only counts the failure, and
+        /// ProcessNetMessage invokes the callback later.
+        /// </summary>
+        private void QueueFail()
+        {
+            lock (mFailLock)
+            {
+                mWaitFailCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes one waiting failure off the count. Returns false when none is waiting.
+        /// </summary>
+        private bool TakeFail()
+        {
+            lock (mFailLock)
+            {
+                if (mWaitFailCount <= 0)
+                {
+                    return false;
+                }
+                mWaitFailCount--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the fail callback once for each failure that is waiting on entry. Failures that
+        /// arrive meanwhile are left for the next call.
+        /// </summary>
+        private void DeliverFails()
+        {
+            int waiting = 0;
+            lock (mFailLock)
+            {
+                waiting = mWaitFailCount;
+            }
+            // The callback may call Stop, which clears mInit, or Init, which resets the count.
+            // Both end the loop early.
+            for (int i = 0; i < waiting && mInit; i++)
+            {
+                if (!TakeFail())
+                {
+                    break;
+                }
+                if (mFailCallBack != null)
+                {
+                    mFailCallBack();
+                }
+            }
+        }
+
         private void ThreadRun()
         {
             while (!mExitThread)
@@ -256,10 +326,7 @@
                 if (!mInit)
                 {
                     WarningOut("Not Initialized.");
-                    if (mFailCallBack != null)
-                    {
-                        mFailCallBack();
-                    }
+                    QueueFail();
                 }
                 try
                 {
@@ -337,10 +404,7 @@
                                         }
                                         ErrorOut("NetMessage Info : " + reqstr);
 
-                                        if (mFailCallBack != null)
-                                        {
-                                            mFailCallBack();
-                                        }
+                                        QueueFail();
 
                                         msgbuf.Dispose();
                                         break;
@@ -352,10 +416,7 @@
                         else
                         {
                             ErrorOut("NetMessage State Error");
-                            if (mFailCallBack != null)
-                            {
-                                mFailCallBack();
-                            }
+                            QueueFail();
                         }
                     }
                     else
@@ -369,10 +430,7 @@
                     // An exception ends only the current pass, and the loop goes on with the next
                     // request.
                     ErrorOut("Process NetMessage in ThreadRun error " + e.ToString());
-                    if (mFailCallBack != null)
-                    {
-                        mFailCallBack();
-                    }
+                    QueueFail();
                 }
             }
 
@@ -387,8 +445,9 @@
         }
         
         /// <summary>
-        /// Parses at most one reply per call, so it must be called repeatedly to keep up. Handlers
-        /// and listeners run on the calling thread, not on the network thread.
+        /// Reports the failures waiting from the network thread, then parses at most one reply per
+        /// call, so it must be called repeatedly to keep up. Handlers, listeners and the fail
+        /// callback run on the calling thread, not on the network thread.
         /// </summary>
         public void ProcessNetMessage()
         {
@@ -399,6 +458,13 @@
                 {
                     mFailCallBack();
                 }
+                return;
+            }
+            // Failures go first, so they do not wait behind replies still to be parsed.
+            DeliverFails();
+            // The callback may have stopped this object, and then no reply is parsed.
+            if (!mInit)
+            {
                 return;
             }
             try
